Tags are linked to documents strictly by the object that is passed in. If a caller builds a fresh tag whose name is already stored, adding it to a document creates a second tag with the same name, and removing with such a fresh tag leaves the document's link in place. Please add an opt-in setting on the tag repository that treats the name as the tag's identity for both operations: reuse the stored tag, never link a name the document already has, and unlink by name. It must be off by default, so that existing callers see no difference.

AddDocumentTag loads the document, calls document.Tags.Add(tag) and then Commit. Nothing between the lookup and the Add considers the tag's name. Entity Framework decides what to store purely from the object: a tag that the context already tracks gets only a link, while an untracked one is taken as new and inserted along with its link. A caller who starts from a piece of text, such as a name typed by a user, naturally ends up with the second case.

RemoveDocumentTag has the mirror problem. It loads the document with its Tags and calls document.Tags.Remove(tag), which looks for that object in the collection. Unless Tag defines its own equality, which I consider unlikely, a different object with the same name is not found. Remove then does nothing, Commit has no link to delete, and the caller gets no hint that the tag is still on the document.

Take document 7 without tags and one stored tag named "invoice". A caller passes a new Tag with the Name "invoice" to AddDocumentTag. Today the new object goes straight into document.Tags, so Commit inserts a second "invoice" row and links document 7 to that one. With the setting on, the stored "invoice" is looked up and linked instead, and the number of tag rows stays at one.

Now suppose document 7 is linked to the stored "invoice" and the caller passes another fresh "invoice" to RemoveDocumentTag. Today the link survives, because the fresh object is not in the collection. With the setting on, every stored tag with that name is removed from document.Tags first, so the link goes away. The tag row itself stays, as it does now, because only the navigation collection is touched.

The two operations have to change together. If only adding reused stored tags, a caller could add a fresh tag, have another row linked in its place, and then fail to remove it with the very object it had just passed. One setting that governs both keeps them symmetrical, and that is why I prefer it to a separate choice per call.

I make the setting a public property, ReuseTagsByName, rather than a new parameter on the methods. The class implements ITagRepository, so an extra parameter, even an optional one, would no longer satisfy the interface, and an overload would not be reachable through it. A second constructor taking a bool is possible, but some dependency injection containers pick the constructor with the most parameters and would then fail to resolve a bool. With a property, whoever creates the repository sets it once, and code that holds only the interface benefits without changing.

The property defaults to false, and both new branches sit behind it. With the default, AddDocumentTag still runs Add and Commit on the passed tag, and RemoveDocumentTag still runs Remove and Commit, with no additional query. That matters because somebody may rely on distinct tags that share a name.

In the add branch I first ask whether the document already has a tag with this name. AddDocumentTag does not include Tags when it fetches the document, so looking at the collection in memory would depend on lazy loading being available. I therefore ask the database, through the tag's Documents collection. If the name is already linked, the method returns before Add and before Commit. Nothing is saved in that case, and I state this in the remarks because a caller with other pending changes on the same context would notice it.

If the name is not linked yet, PickTagToLink chooses the object to link. Stored data may already contain several tags with one name, since nothing in the present add path prevents that. When the passed tag is itself one of the stored matches, it wins, because the caller has clearly selected that row. Contains can recognise it because a tracking query returns the instance that the context already holds. Otherwise the first match is taken, and when there is no match the passed tag is added as new, exactly as today. The passed object is left alone when another row is used, so its remaining values are not copied and it receives no key.

For removal I unlink all tags with the name, not just one. If document 7 carries two "invoice" rows from earlier additions, removing only one would leave a tag with the name that the caller has just asked to remove. Calling Remove for a stored tag that is not linked to this document has no effect, so the loop does not need to filter. The existing Remove of the passed tag stays after the loop, and it still covers a tag whose name gives no matches.

A tag without a name needs a decision, because treating all unnamed tags as the same one would be wrong. Null and empty names never match, so such a tag is linked and unlinked as the passed object even with the setting on. Every other comparison runs in the database rather than partly in memory, so whether "Invoice" equals "invoice" follows the column's collation consistently in all the lookups. A null tag now fails on tag.Name when the setting is on and the document exists; I accept that, since a null tag has no meaning in either operation.

Some limits remain. Two contexts that add the same new name at the same moment can both find no match and both insert a row; only a unique index would rule that out, and that is a schema decision. Also, if a caller has already marked its fresh tag for insertion on the context, Commit will store that tag whatever gets linked. The new lookups run inside the two public methods, so a database failure in them should be wrapped in GalnorasCoreException like any other there.

Tests should first pin down the default: adding a fresh "invoice" still produces a second row, and removing with a fresh object leaves the link. With the setting on, they should check that the stored tag is linked, that adding the same name twice leaves one link, that a passed stored duplicate is preferred over its namesakes, that removal clears every link with the name while the rows remain, and that an unnamed tag is never matched to another. One test should use a real database, because name comparison and the many-to-many link behave differently against in-memory collections.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Tag repository
     /// </summary>
+    /// <remarks>
+    /// Tags are linked to documents exactly as passed in. Set <see cref="ReuseTagsByName"/> to treat
+    /// the name as the identity of a tag when document links are added and removed.
+    /// </remarks>
     public class TagRepository : EntitiesRepository<Tag>, ITagRepository
     {
         /// <summary>
@@ -21,6 +25,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether tags are matched by name when document links are
+        /// added and removed. The default is <c>false</c>: the passed tag is used as it is.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared by the database. A tag with a null or empty name is never matched.
+        /// </remarks>
+        public bool ReuseTagsByName { get; set; }
+
+        /// <summary>
         /// Finds tag by name.
         /// </summary>
         /// <param name="name">Tag name.</param>
@@ -61,6 +74,11 @@
         /// </summary>
         /// <param name="documentId">The document id.</param>
         /// <param name="tag">The tag.</param>
+        /// <remarks>
+        /// With <see cref="ReuseTagsByName"/> set, a stored tag with the same name is linked instead of
+        /// storing a second one; the passed tag is then left untouched. When the document already has
+        /// a tag with that name, nothing is changed or saved.
+        /// </remarks>
         public void AddDocumentTag(decimal documentId, Tag tag)
         {
             try
@@ -69,6 +87,17 @@
                 var document = _context.Documents.Where(d => d.Id == documentId).FirstOrDefault();
                 if (document != null)
                 {                    
+                    if (ReuseTagsByName)
+                    {
+                        // Tags is not loaded here, so the database is asked for an existing link.
+                        if (IsTagNameLinked(documentId, tag.Name))
+                        {
+                            return;
+                        }
+
+                        tag = PickTagToLink(tag);
+                    }
+
                     // Adding to the navigation collection creates the document-tag link; Commit
                     // saves it.
                     document.Tags.Add(tag);
@@ -87,6 +116,10 @@
         /// </summary>
         /// <param name="documentId">The document id.</param>
         /// <param name="tag">The tag.</param>
+        /// <remarks>
+        /// With <see cref="ReuseTagsByName"/> set, every tag with the same name is unlinked from the
+        /// document, whichever object is passed.
+        /// </remarks>
         public void RemoveDocumentTag(decimal documentId, Tag tag)
         {
             try
@@ -95,7 +128,17 @@
                 var document = _context.Documents.Where(d => d.Id == documentId).Include("Tags").FirstOrDefault();
                 if (document != null)
                 {
-                    // Only the link is removed; the tag itself stays.
+                    if (ReuseTagsByName)
+                    {
+                        // The linked tag can be another object than the passed one. Removing a tag
+                        // that is not linked to this document has no effect.
+                        foreach (var sameName in FindTagsByName(tag.Name))
+                        {
+                            document.Tags.Remove(sameName);
+                        }
+                    }
+
+                    // Only links are removed; the tags themselves stay.
                     document.Tags.Remove(tag);
                     Commit();
                 }
@@ -128,5 +171,42 @@
                 throw new GalnorasCoreException(ServiceErrorType.CommonDatabase.Sqr(), ex);
             }
         }
+
+        /// <summary>
+        /// Finds all stored tags with the name. Empty when the name is null or empty.
+        /// </summary>
+        /// <param name="name">Tag name.</param>
+        private Tag[] FindTagsByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new Tag[0];
+            }
+
+            return _objectSet.Where(tag => tag.Name == name).ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the document already has a tag with the name.
+        /// </summary>
+        /// <param name="documentId">The document id.</param>
+        /// <param name="name">Tag name.</param>
+        private bool IsTagNameLinked(decimal documentId, string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && _context.Tags.Any(tag => tag.Name == name && tag.Documents.Any(doc => doc.Id == documentId));
+        }
+
+        /// <summary>
+        /// Picks the stored tag to link in place of the passed one, or the passed one if its name is new.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        private Tag PickTagToLink(Tag tag)
+        {
+            var sameName = FindTagsByName(tag.Name);
+
+            // When several stored tags share the name, the one the caller passed is preferred.
+            return sameName.Contains(tag) ? tag : sameName.FirstOrDefault() ?? tag;
+        }
     }
 }
